The Metaps Android offerwall provider gives almost no trace of what it does. When the native plugin instance is missing, every call returns silently and completion callbacks are never invoked, so a game waiting on a show or coin check just hangs. Nothing says why. SpendCoins logs a "JNI call" that never happens. IsOfferAvailable hides its answer, and CacheOffer's instant success leaves no trace. The log should show whether the plugin was acquired, every skipped call and its consequence, missing callbacks, spend details and availability results, so offerwall problems on devices can be read from the log.

Right now the constructor asks the `com.valbezo.metaps.MetapsPlugin` class for its static `instance`. It stores the result in `_javaInstance`, creates the persistent `ValbezoMetapsAndroidManager` object and registers itself as `_driver`. It logs none of this. If `CallStatic<AndroidJavaObject>("instance")` returns null, the provider is still built and added to the offer providers by the ads code. From then on every method quietly checks `_javaInstance != null` and does nothing. Nothing in the log says the plugin was never obtained. The first sign of trouble is an offerwall that never opens.

The silent skips hurt most where a callback is involved. `ShowOfferwall`, `ShowOffer` and `CheckOfferwallCoins` all store their callback on the manager and then make the native call, all inside the null check. Without an instance they neither store nor invoke the callback. Any caller waiting on `completionAction` waits forever. The header comment already admits this, but at runtime nothing records that it happened. I want one log line per skipped call that names the call and says what the caller loses.

Because the same skip message is needed in six methods, I add a small private helper, `LogSkippedCall(call, consequence)`. It writes "[Metaps] <call> skipped: native plugin instance is null; <consequence>". Building the string inline six times would let the wording drift. The helper is private, so nothing outside the class can come to rely on it. It goes right after the constructor, where the reason for the null instance is first logged.

In the constructor I log before asking for the plugin and again after the `using` block. The second line says whether the instance was acquired, or that it is null and every JNI call of this provider will be skipped with callbacks never invoked. After the manager object is created and `_driver` is set, I log the object's name from `_gameObjectName`. That confirms the receiver for native replies exists. If `CallStatic` throws instead of returning null, the exception still comes out of the constructor as before; I do not catch or rewrap anything. Order of operations stays exactly as it is.

`Initialize` currently makes its native call without any log, unlike the other JNI calls. I give it the same "[Metaps] JNI call Initialize" line the others use. I also add an else branch that reports the skip, noting that the native side is not initialised.

For the two show methods and the coin check, I keep the existing "JNI call" lines and add the else branch with the helper. The consequence for all three is that the completion callback will not be invoked. I also log when `completionAction` is null on the live path. The manager probably invokes the stored callback when the native reply arrives. A null callback there means the result is dropped, or at best goes nowhere, and that is worth a line when someone wonders why a reward never showed. I do not change what is stored. Null is still assigned to the slot exactly as now, so callers who pass null see no change in behaviour. The `showOfferwall` call line carries trailing whitespace; it goes away as that line is rewritten.

I considered also logging when `ShowOfferwall` or `ShowOffer` overwrites a callback still pending in `_callbackShowOffer`, since the comment warns about exactly that. Whether the manager clears the slot after invoking it still has to be checked. If it does not, such a log would fire on every show after the first and mislead more than it helps. I leave that out and keep the existing comment as the warning.

`SpendCoins` is the one place where the current log is actually wrong. It prints "[Metaps] JNI call SpendCoins", but no JNI call is made; context and amount are dropped. I replace it with a line that records both values and states that they are not forwarded to the native plugin. The comment saying context and amount are "unused" becomes false once they appear in the log, so I reword it to say they only appear in the log and that nothing is sent. Take `SpendCoins("shop", 50)` with an instance present. Today it logs "[Metaps] JNI call SpendCoins". Afterwards it logs "[Metaps] SpendCoins called with context 'shop' and amount 50; not forwarded to the native plugin". Without an instance, today there is no output; afterwards the helper reports the skip and that nothing was spent.

`IsOfferAvailable` logs that it makes the JNI call but never what came back. I keep the result of `_javaInstance.Call<bool>("isOfferAvailable")` in a local, log "[Metaps] IsOfferAvailable returned " plus the bool, and return the same value. On the null path it still returns `false`, but first logs that it is reporting no offer as available. Today, a device without the plugin calling `IsOfferAvailable()` gets `false` and an empty log. Afterwards it gets `false` and "[Metaps] IsOfferAvailable skipped: native plugin instance is null; reporting no offer as available". The comment above `return false` stays true.

`CacheOffer` reports success at once without touching the native side. That is deliberate, and the comment says so. But in a log it looks like a real cache succeeded. A single line saying the success is reported immediately and nothing is cached natively makes that clear. The callback handling and the `true` passed to it stay as they are.

Nothing here changes what any method returns, which callbacks fire, what is stored on the manager, or which native methods are called. The caller `new MetapsAndroid()` and the manager's `_driver` field are untouched. All new output goes through `ValbezoDebug.Log` with a plain string, the way the file already logs, and keeps the "[Metaps]" prefix so it can be filtered the same way. `GetFeatures` needs nothing.

A test would mostly pin down behaviour that must not move. With a null instance, `IsOfferAvailable` still returns false, and the show and coin-check callbacks are still never invoked. `CacheOffer` still calls its callback with true. If log output can be captured, it should also check the new lines. A skipped call should produce exactly one "skipped" line with the right call name. `SpendCoins` should echo its context and amount. `IsOfferAvailable` should echo the value it returns. Running on a desktop where the Android Java classes are unavailable would probably fail in the constructor before any of this, so such checks belong on a device or behind a faked plugin.

@@ -23,8 +23,15 @@
 		/// </summary>
 		public MetapsAndroid() {
 			// Call java instance
+			ValbezoDebug.Log("[Metaps] Creating provider, requesting native plugin instance");
 			using (var pluginClass = new AndroidJavaClass("com.valbezo.metaps.MetapsPlugin")) {
 				_javaInstance = pluginClass.CallStatic<AndroidJavaObject>("instance");
+			}
+			if( _javaInstance == null ) {
+				ValbezoDebug.Log("[Metaps] Native plugin instance is null; every JNI call of this provider will be skipped and its callbacks never invoked");
+			}
+			else {
+				ValbezoDebug.Log("[Metaps] Native plugin instance acquired");
 			}
 			//create plugin game object
 			_gameObject = new GameObject(_gameObjectName);		
@@ -33,6 +40,16 @@
 			// The manager uses this static reference as the provider inside the OfferData it
 			// builds.
 			ValbezoMetapsAndroidManager._driver = this;	//this is now the driver
+			ValbezoDebug.Log("[Metaps] Manager object '" + _gameObjectName + "' created and registered as driver target");
+		}
+		
+		/// <summary>
+		/// Logs that a call was skipped because no native plugin instance exists.
+		/// </summary>
+		/// <param name="call">Name of the skipped call.</param>
+		/// <param name="consequence">What the caller loses because of the skip.</param>
+		private void LogSkippedCall(string call, string consequence) {
+			ValbezoDebug.Log("[Metaps] " + call + " skipped: native plugin instance is null; " + consequence);
 		}
 		
 		/// <summary>
@@ -40,7 +57,11 @@
 		/// </summary>
 		public void Initialize() {
 			if( _javaInstance != null ) {
+				ValbezoDebug.Log("[Metaps] JNI call Initialize");
 				_javaInstance.Call("initialize");
+			}
+			else {
+				LogSkippedCall("Initialize", "the native side is not initialized");
 			}
 		}
 		
@@ -51,10 +72,16 @@
 		public void ShowOfferwall(System.Action<bool> completionAction) {
 			if( _javaInstance != null ) {
 				ValbezoDebug.Log("[Metaps] JNI call ShowOfferwall");
+				if( completionAction == null ) {
+					ValbezoDebug.Log("[Metaps] ShowOfferwall called without a completion callback; the result will not be reported");
+				}
 				ValbezoMetapsAndroidManager._callbackShowOffer = completionAction;
 				// ShowOfferwall and ShowOffer share one callback slot, so a second show before the
 				// first reply replaces the earlier callback.
-				_javaInstance.Call("showOfferwall");				
+				_javaInstance.Call("showOfferwall");
+			}
+			else {
+				LogSkippedCall("ShowOfferwall", "completion callback will not be invoked");
 			}
 		}
 		
@@ -65,8 +92,14 @@
 		public void ShowOffer(System.Action<bool> completionAction) {
 			if( _javaInstance != null ) {
 				ValbezoDebug.Log("[Metaps] JNI call ShowOffer");
+				if( completionAction == null ) {
+					ValbezoDebug.Log("[Metaps] ShowOffer called without a completion callback; the result will not be reported");
+				}
 				ValbezoMetapsAndroidManager._callbackShowOffer = completionAction;
 				_javaInstance.Call("showOffer");
+			}
+			else {
+				LogSkippedCall("ShowOffer", "completion callback will not be invoked");
 			}
 		}
 		
@@ -77,10 +110,16 @@
 		public void CheckOfferwallCoins(System.Action<OfferData> completionAction) {
 			if( _javaInstance != null ) {
 				ValbezoDebug.Log("[Metaps] JNI call CheckOfferwallCoins");
+				if( completionAction == null ) {
+					ValbezoDebug.Log("[Metaps] CheckOfferwallCoins called without a completion callback; received coins will not be reported");
+				}
 				// The manager's OnOfferwallCoinsReceived answers this callback once, with the ad
 				// id and amount parsed from the native reply.
 				ValbezoMetapsAndroidManager._currentOfferwallCoinsReceived = completionAction;
 				_javaInstance.Call("checkOfferwallCoins");
+			}
+			else {
+				LogSkippedCall("CheckOfferwallCoins", "completion callback will not be invoked");
 			}
 		}
 		
@@ -90,9 +129,12 @@
 		/// <param name="context">Context.</param>
 		/// <param name="amount">Amount.</param>
 		public void SpendCoins(string context, int amount) {
-			// Nothing is sent to the native side; context and amount are unused.
+			// Nothing is sent to the native side; context and amount only appear in the log.
 			if( _javaInstance != null ) {
-				ValbezoDebug.Log("[Metaps] JNI call SpendCoins");
+				ValbezoDebug.Log("[Metaps] SpendCoins called with context '" + context + "' and amount " + amount + "; not forwarded to the native plugin");
+			}
+			else {
+				LogSkippedCall("SpendCoins", "nothing was spent");
 			}
 		}
 		
@@ -103,9 +145,12 @@
 		public bool IsOfferAvailable() {
 			if( _javaInstance != null ) {
 				ValbezoDebug.Log("[Metaps] JNI call IsOfferAvailable");
-				return _javaInstance.Call<bool>("isOfferAvailable");
+				bool available = _javaInstance.Call<bool>("isOfferAvailable");
+				ValbezoDebug.Log("[Metaps] IsOfferAvailable returned " + available);
+				return available;
 			}
 			// Without a Java instance this reports no offer as available.
+			LogSkippedCall("IsOfferAvailable", "reporting no offer as available");
 			return false;
 		}
 		
@@ -115,6 +160,7 @@
 		/// <param name="completionAction">on completion.</param>
 		public void CacheOffer(System.Action<bool> completionAction) {
 			// Reports success immediately without contacting the native side.
+			ValbezoDebug.Log("[Metaps] CacheOffer reports success immediately; nothing is cached natively");
 			if( completionAction != null )
 			{
 				completionAction(true);
